The HUD reads the camera's pixel size once at start-up and keeps it for good. When the player resizes the window or switches resolution, elements drift from their screen positions, can leave the view entirely on a wider screen, and text is stretched or shrunk with the window. Make the HUD follow the main camera's current size. Everything on display should return to its relative position, strings and caller-sized images should keep their size in pixels, and the scanner and record icon should keep their share of the screen width. Hidden elements must stay hidden, and callers should not have to rebuild anything.

The root of the problem is screenPixels. Its own comment says it is assigned once in Start and that later resolution changes are not picked up. The Build methods use it to turn half-screen positions into pixel positions, and LateUpdate uses its x to scale the whole mesh against the view. Once the window changes size, both halves of that arithmetic describe a screen that no longer exists.

The failure is partly masked, because the mesh scale still fits the view's width. If a 1920 by 1080 window becomes 960 by 540, everything keeps its relative place, but one local unit now covers half a pixel, so text is drawn at half size. The worse case is a change of aspect ratio, where the width still fits and the height does not.

Take a string anchored at (0.2, 0.9) on a 1920 by 1080 view. It sits at (192, 486) in local units. If the view becomes 2560 by 1080, the mesh is still scaled so that 1920 units span the width, which leaves only 405 units from the centre to the top edge. The string at 486 is above the visible area. If the view becomes 1440 by 1080, the half height is 720 units and the string lands at 0.675 of the way up instead of 0.9.

Simply refreshing screenPixels each frame is not enough. The scale would become right at once, but every quad already in the vertex array would still hold pixel positions from the old size. A label that is built once and never touched again would stay wrong indefinitely, so the elements on display have to move together with the stored size.

One option is to remember every Build call with its arguments and replay it. That means keeping strings, sprites, rotations and alignment flags per handle, and probably allocating for dots that are likely rebuilt very often. It is far more state than the problem needs. Local coordinates have their origin at the view centre, so a half-screen position scales linearly with the view size, and moving the existing quads by the difference gives the same layout.

So I keep two extra values per handle: the pixel anchor it was last laid out around, and how many of its quads are actually on show. On a size change, the new anchor is the old one multiplied by the width and height ratios, and the quads shift by the difference. For the string above, going to 1440 by 1080 gives a ratio of 0.75 by 1, so the anchor becomes (144, 486) and each glyph moves 48 units left with its shape untouched. That is again 0.2 and 0.9 of the half-screen.

BuildString already moves finished quads, in four near-identical loops for centre, right, half-height and full-height alignment. Re-anchoring is the same operation, so I would rather have one helper that shifts a run of quads and let alignment work out a single offset for it. With just at 1 and w at 120, x still moves by -60. With vAlign at 2, y still moves by -h, and any other value leaves that axis at zero, as now.

Scanner dots need their own rule. The scanner's height derives from the screen width, so a dot's vertical offset from the scanner centre follows the width ratio, while the centre itself follows width and height separately. Scaling a dot's y by the height ratio would slide it off its place on the background. With the centre at (0, -270) and a dot at (48, -197), going from 1920 by 1080 to 1440 by 1080 gives (36, -215.25), where the plain rule would leave y at -197.

The scanner background, the field lines and the record icon are sized as a share of the width, so moving them is not sufficient and they have to be drawn again. DrawScanner already exists for the first two. The icon's drawing sits inside ShowRecordIcon, so I pull it out into a method both paths can call. At a recordIconSize of 0.05 it is 96 by 36 on a 1920 wide view and becomes 72 by 27 at 1440.

Redrawing the icon has a trap. Building an image without a sprite maps the whole texture, and the icon's texture holds two stacked frames. If I uploaded straight after the redraw, both frames would be visible until the next StepUpdate. Picking the current flash frame immediately afterwards avoids that, and since it is computed from the recorded start time, the flash rhythm is not restarted.

The check belongs in LateUpdate rather than StepUpdate. StepUpdate is driven from elsewhere, probably at a fixed interval and perhaps not at all while paused, whereas LateUpdate runs every frame and is where the scale is set. Doing the layout there just before the scale is computed, and uploading in the same call, means no frame combines a new scale with old vertices. It also covers a renderer that is switched off, so the HUD is already right when it comes back.

Hidden elements must not come back. ClearElement parks quads at the offscreen position, so it also records zero quads on show, and the refresh skips those handles. The scanner code clears individual dots this way through scannerDotHandles, so this matters in ordinary play. A string shorter than its reservation records only its own length, which leaves the parked tail alone, and I cap the count at the reservation so an overlong text never drags a neighbouring element with it.

There are a few smaller hazards. A view reported with no width or height is ignored, since dividing by it or collapsing every anchor to zero would lose the layout, and the last usable size stays in force until a real one returns. The ratios do assume that Start saw a real size. The refresh also writes back to the dictionary it walks, so it iterates over a copy of the keys. That allocates, but only on an actual size change.

A test should build a string, a sprite image and a dot at one camera size, change the size, run LateUpdate, and compare the mesh vertices with those of the same calls made fresh at the new size, within a small tolerance. It should include a change of aspect ratio, because a uniform resize cannot tell the dot rule from the plain one. It should also check that a cleared dot is still at offscreen afterwards. Callers that work out image sizes or string width limits from the screen keep the pixel values they passed, and whether any of them want to rebuild after a resize still has to be checked.

@@ -101,8 +101,9 @@
 	private int             reservedCharacters  = 0;
 	
 	/// <summary>
-	/// Assigned once from a Vector2 in Start, so z is zero; later resolution changes are not picked
-	/// up.
+	/// Pixel size of the main camera's view that the current layout is built for; z is zero. The
+	/// Build methods turn half-screen positions into pixels with it and LateUpdate scales the mesh
+	/// by its x. Start sets it, and RefreshLayout replaces it when the view changes size.
 	/// </summary>
 	private Vector3         screenPixels;
 
@@ -136,6 +137,14 @@
 	private struct TextInfo {
 		public  int     length;
 		public  int     slot;
+		/// <summary>
+		/// Quads on show around the anchor; 0 while the handle is unbuilt or cleared.
+		/// </summary>
+		public  int     placed;
+		/// <summary>
+		/// Point in local pixel units that the placed quads were laid out around.
+		/// </summary>
+		public  Vector2 anchor;
 	}
 
 	/// <summary>
@@ -316,6 +325,8 @@
 		
 		vertices[index * 4 + 3] = (Vector3)pos + q * new Vector3(-size.x * 0.5f, -size.y * 0.5f);
 		
+		SetAnchor(index, 1, pos);
+		
 		// Without a sprite the quad shows the slot's whole texture.
 		if (spr == null) {
 			uvs[index * 4] = new Vector2(0f, 1f);
@@ -362,6 +373,8 @@
 		
 		vertices[index * 4 + 3] = (Vector3)pos + new Vector3(-sz, -sz, 0f);
 		
+
+		SetAnchor(index, 1, pos);
 
 		const int colsdotgrid = 4;
 		const int rowsdotgrid = 4;		
@@ -455,38 +468,14 @@
 
 		// For example, with just = 1 and w = 120 every glyph moves 60 pixels left, centring the
 		// string on pos.
-		if (just == 1) {
-			for (int i = 0; i < text.Length; i++) {
-				vertices[(i + index) * 4].x -= w / 2f;
-				vertices[(i + index) * 4 + 1].x -= w / 2f;
-				vertices[(i + index) * 4 + 2].x -= w / 2f;
-				vertices[(i + index) * 4 + 3].x -= w / 2f;
-			}
-		}
-		else if (just == 2) {
-			for (int i = 0; i < text.Length; i++) {
-				vertices[(i + index) * 4].x -= w;
-				vertices[(i + index) * 4 + 1].x -= w;
-				vertices[(i + index) * 4 + 2].x -= w;
-				vertices[(i + index) * 4 + 3].x -= w;
-			}
-		}
-		if (vAlign == 1) {
-			for (int i = 0; i < text.Length; i++) {
-				vertices[(i + index) * 4].y -= h / 2f;
-				vertices[(i + index) * 4 + 1].y -= h / 2f;
-				vertices[(i + index) * 4 + 2].y -= h / 2f;
-				vertices[(i + index) * 4 + 3].y -= h / 2f;
-			}
-		}
-		else if (vAlign == 2) {
-			for (int i = 0; i < text.Length; i++) {
-				vertices[(i + index) * 4].y -= h;
-				vertices[(i + index) * 4 + 1].y -= h;
-				vertices[(i + index) * 4 + 2].y -= h;
-				vertices[(i + index) * 4 + 3].y -= h;
-			}
-		}
+		Vector3 shift = Vector3.zero;
+		if (just == 1) shift.x = -w / 2f;
+		else if (just == 2) shift.x = -w;
+		if (vAlign == 1) shift.y = -h / 2f;
+		else if (vAlign == 2) shift.y = -h;
+		MoveQuads(index, text.Length, shift);
+		
+		SetAnchor(index, text.Length, pos);
 		dirty[info[index].slot] = true;
 		
 		return;
@@ -496,6 +485,7 @@
 	/// Hides every quad the handle owns without freeing it; a later Build call can reuse it.
 	/// </summary>
 	public void ClearElement (int index) {
+		SetAnchor(index, 0, Vector2.zero);
 		for (int i = 0; i < info[index].length; i++) {		// clears the text/element
 			vertices[(i + index) * 4]     = offscreen;
 			vertices[(i + index) * 4 + 1] = offscreen;
@@ -505,8 +495,80 @@
 		dirty[info[index].slot] = true;
 	}
 
+	/// <summary>
+	/// Records where the handle's quads were put, so that RefreshLayout can move them. count is how
+	/// many of them are on show and is capped at the reservation; 0 means hidden.
+	/// </summary>
+	private void SetAnchor (int index, int count, Vector2 anchor) {
+		TextInfo element    = info[index];
+		element.placed      = Mathf.Min(count, element.length);
+		element.anchor      = anchor;
+		info[index]         = element;
+	}
+
+	private void MoveQuads (int index, int count, Vector3 shift) {
+		for (int i = index * 4; i < (index + count) * 4; i++) vertices[i] += shift;
+	}
+
+	/// <summary>
+	/// Lays the placed elements out again if the main camera's pixel size has changed. Strings,
+	/// images and dots keep their pixel size and move to the same relative position; the scanner
+	/// and record icon are redrawn, since their size depends on the screen width.
+	/// </summary>
+	private void RefreshLayout () {
+		Vector2 current = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight);
+		
+		// An empty view, as a minimised window may report, would collapse every anchor to zero.
+		if (current.x < 1f || current.y < 1f) return;
+		if (current.x == screenPixels.x && current.y == screenPixels.y) return;
+		
+		Vector2 ratio       = new Vector2(current.x / screenPixels.x, current.y / screenPixels.y);
+		Vector2 oldCentre   = Vector2.Scale(scannerPosition, screenPixels * 0.5f);
+		Vector2 newCentre   = Vector2.Scale(oldCentre, ratio);
+		screenPixels        = current;
+		
+		// Walks a copy of the keys because SetAnchor writes to the dictionary.
+		foreach (int index in new List<int>(info.Keys)) {
+			TextInfo element = info[index];
+			if (element.placed == 0) continue;
+			
+			// Local (0,0) is the view centre, so anchors scale with the view. The scanner's height
+			// follows the screen width, so a dot's offset from its centre uses the width ratio on
+			// both axes.
+			Vector2 anchor = element.slot == SCANNER_SLOT_DOTS
+				? newCentre + (element.anchor - oldCentre) * ratio.x
+				: Vector2.Scale(element.anchor, ratio);
+			
+			MoveQuads(index, element.placed, anchor - element.anchor);
+			SetAnchor(index, element.placed, anchor);
+			dirty[element.slot] = true;
+		}
+		
+		if (!scannerHidden) DrawScanner();
+		if (showingRecordIcon) {
+			DrawRecordIcon();
+			RecordIcon();       // drawing maps the whole texture, so pick the flash frame again
+		}
+		
+		// Uploaded here so that the new vertices and the new scale reach the same frame.
+		mesh.vertices   = vertices;
+		mesh.uv         = uvs;
+	}
+
+	private void DrawRecordIcon () {
+		// Width is screenPixels.x × recordIconSize and height is 0.375 of that. For example,
+		// 1920 × 0.05 gives 96 by 36 pixels.
+		BuildImage(
+			recordIcon,
+			recordIconPosition,
+			new Vector2(screenPixels.x * recordIconSize, screenPixels.x * recordIconSize / recordIconAR),
+			Quaternion.identity);
+	}
+
 	void LateUpdate () {
 		if (Camera.main != null) {
+			RefreshLayout();
+			
 			Vector3 offset = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 1f)),
 			        offset2 = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, 1f));
 			
@@ -612,13 +674,7 @@
 		if (!status) {
 			ClearElement(recordIcon);
 		} else {
-			// Width is screenPixels.x × recordIconSize and height is 0.375 of that. For example,
-			// 1920 × 0.05 gives 96 by 36 pixels.
-			BuildImage(
-				recordIcon,
-				recordIconPosition,
-				new Vector2(screenPixels.x * recordIconSize, screenPixels.x * recordIconSize / recordIconAR),
-				Quaternion.identity);
+			DrawRecordIcon();
 		}
 	}
 
